When deleting a shift, the confirmation and the "staff assigned" warning name it only by whatever is in the name box, which may not match the record being removed. Both should identify the selected shift by its listed name and hours, so nobody deletes the wrong one.

The delete handler works from `mesaiid`: the SQL it builds removes the `tbl_mesai` row with that id. The question shown just before that, and the warning shown when the staff count is not "0", both start with `textBox_mesaiadi.Text`. The id and the text are independent. The box is probably open for typing, since the form also edits shifts, so its content can drift from the record the id points to. Even when it matches, a bare name says little if two shifts are called the same.

The shift grid already has what is needed, with `mesaiid`, `mesaiadi`, `mesaibaslangic` and `mesaibitis` among its columns. I look up the row whose id equals the field at the moment the message is built. The other way would be to remember a description when a row is chosen, but that is a second piece of state that has to be reset wherever `mesaiid` changes, and other parts of the form probably change it too. Reading the grid on demand cannot go stale in that way. It also needs no extra database query.

Take a row with id 3, name Sabah and hours 08:00 and 16:00, while the box has been retyped to Akşam. Today the question reads "Akşam Mesaisi Silinsin mi ?" although id 3 is what goes. With the lookup it reads "Sabah (08:00 - 16:00) Mesaisi Silinsin mi ?". If the box still says Sabah, the only difference is the added hours. The warning gets the same opening, and the rest of both texts stays as it is, as do the buttons and icons.

If no row carries the id, for instance because nothing has been chosen, the text from the box is used as before. The grid's blank entry row has to be skipped, because its empty id would otherwise match an empty `mesaiid` and give a description with no name or hours. The hours appear as the grid cells convert to text, so I still have to check that those columns hold plain times and not full dates. A test should pin down the retyped name, two shifts sharing a name, and an id with no matching row.

@@ -47,6 +47,21 @@
             button_mesaiekle.Text = "Düzenle";
         }
 
+        /// <summary>
+        /// Describes the shift held in mesaiid by the name and hours in its grid row, e.g.
+        /// Sabah (08:00 - 16:00); when no row has that id, the text of the name box is returned.
+        /// </summary>
+        private string Secilen_Mesai_Tanimi()
+        {
+            foreach (DataGridViewRow satir in dataGridView_mesailistesi.Rows)
+            {
+                // The blank entry row has an empty id and must not match an empty mesaiid.
+                if (!satir.IsNewRow && Convert.ToString(satir.Cells["mesaiid"].Value) == mesaiid)
+                    return satir.Cells["mesaiadi"].Value + " (" + satir.Cells["mesaibaslangic"].Value + " - " + satir.Cells["mesaibitis"].Value + ")";
+            }
+            return textBox_mesaiadi.Text;
+        }
+
         private void button_mesaisil_Click(object sender, EventArgs e)
         {
             // The delete goes ahead only when this call returns "0" for tbl_eleman rows that carry
@@ -55,7 +70,7 @@
             if (dr1 == "0")
             {
                 // The delete runs only if the user confirms with OK; Cancel leaves the record.
-                DialogResult dr = MessageBox.Show(textBox_mesaiadi.Text + " Mesaisi Silinsin mi ?", "Uyarı", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                DialogResult dr = MessageBox.Show(Secilen_Mesai_Tanimi() + " Mesaisi Silinsin mi ?", "Uyarı", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (dr == DialogResult.OK)
                 {
                     string sorgusil = "delete from tbl_mesai where mesaiid = '" + SqlMetin(mesaiid) + "'";
@@ -66,7 +81,7 @@
             }
             else
             {
-                MessageBox.Show(textBox_mesaiadi.Text + " Mesaisine Tanımlı Eleman Var. Silme İşlemini Yapamazsınız !", "Uyarı", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                MessageBox.Show(Secilen_Mesai_Tanimi() + " Mesaisine Tanımlı Eleman Var. Silme İşlemini Yapamazsınız !", "Uyarı", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
         }
 
